The BUILD scraper silently drops every session that has no "WMV (High)" download. A talk offered only as MP4, or only in a lower-quality WMV, never appears in the list, so users cannot download it even though a video exists.

The scraper should take the best format each session actually offers: "WMV (High)" first as today, then MP4 (High), plain WMV and plain MP4. A session should be left out only when it offers none of these. Sessions that have "WMV (High)" must keep exactly the link they get today.

Right now `GetAllSessions` loads the event listing and walks every `div` with class `entry-meta`. A `Where` clause evaluates `ul[@class='downloads']/li/ul/li/a[text()='WMV (High)']/@href` and keeps an entry only if that matches something. For each surviving entry, the `Select` builds a `Session`, and `LocateNode` evaluates the same XPath a second time to fill the single `DownloadableResource`. The comment above the query says so plainly: the filter exists so that the later `LocateNode`, which calls `First`, cannot throw.

The result is an all-or-nothing filter on one exact caption. A session whose downloads list holds "MP4 (High)", "WMV" or "MP4" but no "WMV (High)" is treated the same as one with no video at all. It disappears from the result, with no trace and no fallback. The gap comes from fixing the format in two separate places, the filter and the resource, instead of asking each entry what it offers.

I want a single ordered list of acceptable captions, kept as a static array on the class: "WMV (High)", "MP4 (High)", "WMV", "MP4". A private helper, `FindPreferredDownload`, tries each caption in turn against the entry, using the same relative XPath shape as today with only the caption swapped in. It returns the href of the first caption that matches, or null when none does.

The query then becomes three steps. First, project each navigator into a pair of the element and its chosen href. Second, keep only pairs whose href is not null. Third, build the `Session` from the element for `Code` and `Description` and from the stored href for the resource `Uri`. The double evaluation of the download XPath goes away, and the comment that explained why `LocateNode` was safe gets rewritten so it describes the new flow.

I considered a different route: collect every link in the downloads list, read each one's caption and href, and then choose. That means holding `HtmlNodeNavigator` instances or reading their `Value` and attributes outside the evaluated XPath, and I would rather not rely on how the iterator's enumerator clones navigators. Asking the document once per caption stays within the `Evaluate`/`OfType`/`FirstOrDefault` pattern the file already uses. It also keeps the existing match semantics exactly: an exact comparison of the anchor's text node against the caption. At most four small XPath evaluations per entry is negligible next to the page download.

I also considered letting callers pass their own preference list through a constructor overload. The scraper is resolved by name through a service locator, probably a container that picks the greediest constructor, and an `IEnumerable<string>` parameter could break that resolution. So the list stays a private static array, and the parameterless construction that both the app and the test use keeps working unchanged.

Because each caption is concatenated into a single-quoted XPath string literal, none of them may contain an apostrophe. That is true of all four, and I note it on the array so that later additions respect it. The laziness of the LINQ chain matters as well. Each navigator is projected, filtered and turned into a `Session` before the iterator moves on, just as in the current single `Where`/`Select` pipeline, and `ToList` still drives everything at the end. An entry whose link has an empty href still yields an empty string rather than null, so it is kept, exactly as today. `Code` and `Description` still go through `LocateNode` and can still throw if the title link is missing, which is unchanged behaviour.

Some examples. Take an entry whose downloads list has "WMV (High)" and "MP4" links. Today it yields a session whose single resource is the "WMV (High)" href. After the change, the first caption tried is "WMV (High)", it matches, and the same href comes back, so nothing differs. Now take an entry whose only video link is "MP4 (High)". Today the `Where` rejects it and the returned list is one shorter. After the change, "WMV (High)" misses, "MP4 (High)" matches, and the session appears with that href as its resource. An entry offering only slides, or nothing, misses all four captions and is still dropped.

The class summary has to change, since it promises "only listing entries which offer a WMV (High) download link", and the comment over the query has to change with it. Callers now receive more sessions whenever the page has entries that offer a fallback format but no high-quality WMV, and that is the point of the task. The existing test asserts a single session against the live page, so it probably needs checking against whatever the page returns under the wider selection. Useful tests would cover three cases: an entry with only a fallback format is included with that format's href, an entry offering both "WMV (High)" and a fallback gets the "WMV (High)" link, and an entry with none of the captions is excluded. Since the listing URL is fixed inside `GetAllSessions`, those cases are easiest to pin down against a saved page once the loading is separated out. For now the helper's behaviour is what such tests would target.

@@ -10,10 +10,17 @@
     using XPath = System.Xml.XPath;
 
     /// <summary>
-    /// Session scraper that returns only listing entries which offer a "WMV (High)" download link.
+    /// Session scraper that returns listing entries offering at least one video download in a
+    /// preferred format, picking the most preferred format each entry has.
     /// </summary>
     public class BuildWindowsSessionScraper : Contracts.ISessionScraper
     {
+        /// <summary>
+        /// Download link captions in order of preference. None may contain an apostrophe, since each
+        /// is placed inside a quoted XPath literal.
+        /// </summary>
+        private static readonly string[] PreferredDownloads = new[] { "WMV (High)", "MP4 (High)", "WMV", "MP4" };
+
         public IEnumerable<Session> GetAllSessions()
         {
             var client = new WebClient();
@@ -24,30 +31,49 @@
 
             // Each entry-meta div holds one session's title link and its list of downloads.
             var iterator = doc.CreateNavigator().Evaluate("//div[@class='entry-meta']") as XPath.XPathNodeIterator;
-            // The Where clause drops entries without a "WMV (High)" link, so the LocateNode call
-            // for the download link below always finds one. The session code is the last path
+            // Each entry is paired with the href of its most preferred download; entries offering
+            // none of the preferred captions are dropped. The session code is the last path
             // segment of the title link's href.
             var sessions =
                 iterator
                     .OfType<XPath.XPathNavigator>()
-                    .Where(element => ((XPath.XPathNodeIterator)element.CreateNavigator().Evaluate("ul[@class='downloads']/li/ul/li/a[text()='WMV (High)']/@href"))
-                        .OfType<HtmlNodeNavigator>()
-                        .Any())
-                    .Select(element => new Session
+                    .Select(element => new { Element = element, Download = FindPreferredDownload(element) })
+                    .Where(entry => entry.Download != null)
+                    .Select(entry => new Session
                     {
-                        Code = element.LocateNode("a[@class='title']/@href").Value.Split('/').Last(),
-                        Description = element.LocateNode("a[@class='title']").Value.Fixup(),
+                        Code = entry.Element.LocateNode("a[@class='title']/@href").Value.Split('/').Last(),
+                        Description = entry.Element.LocateNode("a[@class='title']").Value.Fixup(),
                         Resources = new System.Collections.ObjectModel.Collection<DownloadableResource>
                         {
                             new DownloadableResource
                                 {
-                                    Uri = element.LocateNode("ul[@class='downloads']/li/ul/li/a[text()='WMV (High)']/@href").Value
+                                    Uri = entry.Download
                                 }
                         }
                     })
                     .ToList();
 
             return sessions;
+        }
+
+        /// <summary>
+        /// Returns the href of the first download link, in PreferredDownloads order, that the entry
+        /// offers, or null when it offers none of them.
+        /// </summary>
+        private static string FindPreferredDownload(XPath.XPathNavigator element)
+        {
+            foreach (var caption in PreferredDownloads)
+            {
+                var link = ((XPath.XPathNodeIterator)element.CreateNavigator().Evaluate("ul[@class='downloads']/li/ul/li/a[text()='" + caption + "']/@href"))
+                    .OfType<HtmlNodeNavigator>()
+                    .FirstOrDefault();
+                if (link != null)
+                {
+                    return link.Value;
+                }
+            }
+
+            return null;
         }
     }
 
